Building the list of files to back up repeats the same block four times, once per install slot. The blocks differ only in the source path and the backup subfolder name, so any fix to how a slot is collected has to be made four times, and the slots can drift apart. Each slot should be collected the same way in one place, with the same copies and the same exit codes.

After Main picks the edition, Path1 to Path4 hold the four install folders. Four nearly identical `if (FolderExists(...))` blocks then build `copylist`. Each block combines the slot path with "dataSP2015", lists the files directly inside it with `Directory.GetFiles`, and adds a `PathData` whose `Moto` is the source file and whose `Saki` points into one of the subfolders "Spkaikei2020", "Spkaikei2020a", "Spkaikei2020b" or "Spkaikei2020c" under `cpFolderPath`. Only the two varying values differ between the blocks, and even the data folder path is written out three times in each one. A change to one slot's handling can easily miss the other three.

The subfolder names already exist as `foldernamelist`, declared just above and used to create the four subfolders, in exactly the order the four blocks use them. I can put Path1 to Path4 into an array in the same order and loop over the index, taking the source from the array and the destination folder from `foldernamelist[i]`. I could also rewrite the edition choice to produce the array directly. That would spread the work to the declarations at the top of Main and the selection block, and it adds nothing to this goal, so I leave Path1 to Path4 and their selection as they are.

Inside the loop I compute the data folder path once and reuse it for the existence check, for `GetFiles` and for `Moto`. `Path.Combine(dataFolderPath, name)` gives the same string as the three-argument `Path.Combine(slotPath, "dataSP2015", name)` the blocks use now, so the source paths do not change. The loop runs slot 1 to slot 4 and, within a slot, follows the order `GetFiles` returns. `copylist` therefore keeps the order it has today. That matters because the copy loop stops at the first failure and returns `KekkaEnum.コピー失敗`, so the same files are copied before any failure. A slot without a data folder is still skipped, and its empty subfolder is still created earlier. The comment on subfolders of dataSP2015 moves into the loop, because it is still true. The comment on `foldernamelist` should now also say that its order is what pairs each slot with its folder, since reordering the list would send data to the wrong subfolder.

Example: the 2021 edition is chosen, and only `C:\ScoolProKaikei2021\SpKaikei2021b\dataSP2015` exists, holding `a.dat`. Today the third block adds Moto `C:\ScoolProKaikei2021\SpKaikei2021b\dataSP2015\a.dat` with Saki `<cpFolderPath>\Spkaikei2020b\a.dat`. In the loop, index 2 gives Path3 and `foldernamelist[2]` = "Spkaikei2020b", which is the same pair. With data in both SpKaikei2020 and SpKaikei2020c under the 2020 edition, both versions list slot 1's files into "Spkaikei2020" first, then slot 4's files into "Spkaikei2020c".

A test should set up data in one or more slots of each edition and check three things against the current behaviour: the resulting backup tree, including the empty subfolders; the exit code 0 on success; and exit code 99 with the previous backup untouched when a source file cannot be read.

@@ -101,7 +101,8 @@
 
             // The folder names stay 2020-style for both editions, and restore reads these same
             // names. All four are created even when their slot has no data, so the backup always
-            // has the same layout.
+            // has the same layout. The order follows Path1 to Path4, and the copy list below pairs
+            // each slot with its folder by position.
             List<string> foldernamelist = new List<string>() { "Spkaikei2020", "Spkaikei2020a" ,  "Spkaikei2020b" ,  "Spkaikei2020c" };
             foreach (var foldername in foldernamelist)
             {
@@ -111,54 +112,23 @@
             List<PathData> copylist = new List<PathData>();
 
             //データフォルダ内すべて
-            if (FolderExists(System.IO.Path.Combine(Path1, "dataSP2015")))
-            {
-                // GetFiles returns only files directly inside the folder, so subfolders of
-                // dataSP2015 are not backed up.
-                var filenames = System.IO.Directory.GetFiles(System.IO.Path.Combine(Path1, "dataSP2015"));
-                foreach (var item in filenames)
+            string[] motoPathList = new string[] { Path1, Path2, Path3, Path4 };
+            for (int i = 0; i < motoPathList.Length; i++)
+            {
+                var dataFolderPath = System.IO.Path.Combine(motoPathList[i], "dataSP2015");
+                if (FolderExists(dataFolderPath))
                 {
-                    PathData po = new PathData();
-                    po.Moto = System.IO.Path.Combine(Path1, "dataSP2015", System.IO.Path.GetFileName(item));
-                    po.Saki = System.IO.Path.Combine(cpFolderPath, "Spkaikei2020", System.IO.Path.GetFileName(item));
-
-                    copylist.Add(po);
-                }
-            }
-            if (FolderExists(System.IO.Path.Combine(Path2, "dataSP2015")))
-            {
-                var filenames = System.IO.Directory.GetFiles(System.IO.Path.Combine(Path2, "dataSP2015"));
-                foreach (var item in filenames)
-                {
-                    PathData po = new PathData();
-                    po.Moto = System.IO.Path.Combine(Path2, "dataSP2015", System.IO.Path.GetFileName(item));
-                    po.Saki = System.IO.Path.Combine(cpFolderPath, "Spkaikei2020a", System.IO.Path.GetFileName(item));
-
-                    copylist.Add(po);
-                }
-            }
-            if (FolderExists(System.IO.Path.Combine(Path3, "dataSP2015")))
-            {
-                var filenames = System.IO.Directory.GetFiles(System.IO.Path.Combine(Path3, "dataSP2015"));
-                foreach (var item in filenames)
-                {
-                    PathData po = new PathData();
-                    po.Moto = System.IO.Path.Combine(Path3, "dataSP2015", System.IO.Path.GetFileName(item));
-                    po.Saki = System.IO.Path.Combine(cpFolderPath, "Spkaikei2020b", System.IO.Path.GetFileName(item));
-
-                    copylist.Add(po);
-                }
-            }
-            if (FolderExists(System.IO.Path.Combine(Path4, "dataSP2015")))
-            {
-                var filenames = System.IO.Directory.GetFiles(System.IO.Path.Combine(Path4, "dataSP2015"));
-                foreach (var item in filenames)
-                {
-                    PathData po = new PathData();
-                    po.Moto = System.IO.Path.Combine(Path4, "dataSP2015", System.IO.Path.GetFileName(item));
-                    po.Saki = System.IO.Path.Combine(cpFolderPath, "Spkaikei2020c", System.IO.Path.GetFileName(item));
-
-                    copylist.Add(po);
+                    // GetFiles returns only files directly inside the folder, so subfolders of
+                    // dataSP2015 are not backed up.
+                    var filenames = System.IO.Directory.GetFiles(dataFolderPath);
+                    foreach (var item in filenames)
+                    {
+                        PathData po = new PathData();
+                        po.Moto = System.IO.Path.Combine(dataFolderPath, System.IO.Path.GetFileName(item));
+                        po.Saki = System.IO.Path.Combine(cpFolderPath, foldernamelist[i], System.IO.Path.GetFileName(item));
+
+                        copylist.Add(po);
+                    }
                 }
             }
 
